Reloading the friends page throws away every row before the request even starts. The player looks at a lone loading line, and if the network fails the friends already on screen are gone until a later reload works. Two reloads close together can also answer out of order, so an older answer may win.

Keep the current player's friends visible and usable during a reload and after a failed or unreadable one, with the status line above them. Only the newest reload should count. Logging out or switching player must still empty the list, and gift buttons must stay correct.

RoloadFriends starts with ClearList, which destroys every child of _list, and only then puts up the loading text and sends the request. From that moment the page has nothing to offer but one line of text. If the request fails, the error callback swaps that text for MESSAGE_NETWORK_ERROR and stops, so a short network fault costs the player a list that was correct a second earlier.

The data and the view also disagree in that state. The error callback never touches _friendsCache, so IsAFriend still answers from the last good retrieve while the page shows no friends at all. LeaderboardPage asks IsAFriend for its own entries, so it can go on treating a name as a friend that the friends page no longer lists. Keeping the rows brings the two back into line without changing what IsAFriend returns.

The second weakness is overlap. Nothing in RoloadFriends ties an answer to the reload that asked for it, so with two requests under way whichever lands last decides the list, even if it was sent first. The first one to land also calls EndLoading while the other is still pending, which opens the import button too early. PlayerProfileWindow both raises NeedToRefresh and calls RoloadFriends directly, so two reloads in quick succession are probably reachable in normal use.

The smallest fix would be to drop ClearList from the start of the reload and leave the clearing to the call already in the success path. That saves the rows on failure, but it still destroys and instantiates every row on each success, and the status line would land at the bottom because AddChildElement is called for it after the rows. I prefer to keep a list of the rows the page owns, so that a new answer can be matched against what is already there and the status line can be placed deliberately.

Take rows a and b on screen and a reload answered with ["b","c"]. Today both rows are destroyed when the request goes out, the loading line stands alone, and two fresh rows are built at the end. With the new code a and b stay under the loading line; when the answer comes, b keeps its existing row, c gets a new one and a is destroyed. If the same request fails, today leaves only the error text, whereas the new code leaves the error text with a and b below it.

The order of the response has to hold, because it decides the order of rows now. So on success every old row leaves _list first, and rows are then attached one by one as the names are read. For ["b","a"] after a and b, both views are reused and b comes first. This relies on _list laying out its children in the order they are added, which is what the present code probably relies on too.

I match rows by scanning a list instead of keying a dictionary by name. The present loop makes one row per array item, so ["a","a"] gives two rows, and an item that is not a string becomes a null name. A dictionary would merge the first case and throw on the second. Taking the first match out of the previous rows keeps one row per item, and since the order seldom changes much the match is usually near the front.

The gift button is the delicate part of reuse. A freshly created row gets HideGiftButton only when CanSendGiftToFriend is false, so today each successful reload also brings back a button that has become valid again. The only control used here is the one that hides, and I should not assume that calling SetAsFriendsEntry a second time shows it again. Each row therefore remembers whether its button is hidden, and a row with a hidden button is not reused once a gift is allowed; a new one is built in its place. In the opposite direction, a reused row whose friend can no longer receive a gift simply has its button hidden.

The success callback of a gift has to follow the same bookkeeping. It now holds on to the view that was tapped and calls HideGiftButton on it, although a reload may have destroyed that view in the meantime, in which case ConsumeImplicitLife might never be reached. I take the friend's name when the button is tapped, hide the button on whichever rows carry that name when the answer arrives, and record the gift in any case. If the friend has left the list, there is simply no button to hide.

Rows must not outlive the player they belong to. I store the user name for which the rows were loaded, and a reload for a different name clears the list before the loading text goes up. The name is captured when the request is sent, not when it is answered, so the rows are labelled with the player who asked. When nobody is logged in the list is emptied and shows MESSAGE_NOT_LOGIN, so the final picture there is the same as today.

For overlap, each call to RoloadFriends takes the next number, and both callbacks do nothing unless their number is still the newest. The logged-out path takes a number as well, so an answer still on its way cannot fill the list after logout. Because an overtaken callback no longer reaches EndLoading, the logged-out path has to call it itself; otherwise _isLoadingFriends would stay true and the import button would stay dead. OnFriendsLoad consequently fires only for the newest reload, which suits LeaderboardPage, since it gets told about the names that count.

This has a cost: if the older request succeeds and the newer one fails, the older answer is dropped and the page stays with its previous rows under the error text. I accept that, because the newer reload exists precisely because something may have changed, and the next successful reload settles it. A response that does not parse as an array is treated with similar care: today it leaves an empty list with the old cache, and now the status line goes away and the existing rows stay. With no rows to keep, the list is still empty, as before.

The status line has to come first, or it would sit below a long list where the player may never see it. When it is shown for the first time, AddSpecialEntry takes the rows out of _list, adds the text entry and puts the rows back. Later texts only change the wording, because rows are only ever added after the text entry has been removed. RefreshList still runs as it does now, so the draggable element is reset on a reload; keeping the scroll position is a separate matter and I leave it alone.

Tests should pin down that a failed reload keeps the rows for a and b and shows the error first, that ["b","c"] reuses the view for b and drops a, and that ["a","a"] still yields two rows. They should also answer two overlapping reloads in reverse order and expect only the newer names and a single OnFriendsLoad, and log out during a request and expect an empty list with loading finished. A last pair belongs to gifts: a hidden button returns once a gift is allowed again, and a gift confirmed after its row is gone is still recorded.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in player's friends as a scrollable list and lets the player send each friend a
- * message or a one-life gift. RoloadFriends clears the list, shows a status line in a reusable
- * text entry and asks FriendsStub for the friends. The success callback parses a JSON array of
- * names into _friendsCache and one entry view per name, then rebuilds the list. _isLoadingFriends
+ * message or a one-life gift. RoloadFriends shows a status line in a reusable text entry above the
+ * rows that are already there and asks FriendsStub for the friends. The success callback parses a
+ * JSON array of names into _friendsCache and one row per name, reusing the rows of friends who are
+ * still listed, then rebuilds the list. A failed reload leaves the rows alone, and only the newest
+ * reload may change the page. _isLoadingFriends
  * is true between BeginLoading and EndLoading, and the Weibo import button is ignored during that
  * time. The static NeedToRefresh flag lets other code ask for a reload the next time the page is
  * enabled.
@@ -47,6 +49,31 @@
     private HashSet<string> _friendsCache;
 
     /// <summary>
+    /// One friend's row in _list. IsGiftHidden is tracked here because a hidden gift button is
+    /// only brought back by building a new row.
+    /// </summary>
+    private class FriendRow
+    {
+        public string Name;
+        public FriendEntryView View;
+        public Element2D Element;
+        public bool IsGiftHidden;
+    }
+
+    /// <summary>
+    /// The friend rows in display order, without the text entry.
+    /// </summary>
+    private List<FriendRow> _rows = new List<FriendRow>();
+    /// <summary>
+    /// Name of the player whose friends _rows shows, or null when no rows have been loaded.
+    /// </summary>
+    private string _rowsOwner;
+    /// <summary>
+    /// Number of the newest reload; an answer that carries an older number is ignored.
+    /// </summary>
+    private int _latestRequestId = 0;
+
+    /// <summary>
     /// Read and reset by OnEnable, so setting it true causes exactly one reload the next time the
     /// page is enabled.
     /// </summary>
@@ -54,7 +81,7 @@
 
     /// <summary>
     /// Invoked only after a retrieve whose response parses as a JSON array, once every entry has
-    /// been added.
+    /// been added. A retrieve that a later reload has overtaken does not invoke it.
     /// </summary>
     public Action OnFriendsLoad { get; set; }
 
@@ -81,30 +108,52 @@
         {
             Awake();
         }
-        ClearList();
-        // The status line is shown and the list rebuilt before the request, so the loading text is
-        // visible while waiting.
-        AddSpecialEntry(LocalizedStrings.LOADING_FRIENDS);
-        RefreshList();
+        // Taking a new number outdates every request that is still under way.
+        int requestId = ++_latestRequestId;
 
         if (PlayerPreservation.IsPlayerLoggedIn)
         {
-            // Both callbacks end with EndLoading, so the flag clears on success and on failure.
+            string owner = PlayerPreservation.UserName;
+            if (owner != _rowsOwner)
+            {
+                // Rows of another player must not stay on screen.
+                ClearList();
+            }
+            // The status line is shown and the list rebuilt before the request, so the loading
+            // text is visible while waiting.
+            AddSpecialEntry(LocalizedStrings.LOADING_FRIENDS);
+            RefreshList();
+
+            // Both callbacks of the newest request end with EndLoading, so the flag clears on
+            // success and on failure.
             BeginLoading();
             FriendsStub.RetrieveFriends(PlayerPreservation.UserNetworkID,
-                friendsResult => OnRetrieveFriendsSucceeded(friendsResult),
+                friendsResult =>
+                {
+                    if (requestId == _latestRequestId)
+                    {
+                        OnRetrieveFriendsSucceeded(friendsResult, owner);
+                    }
+                },
                 error =>
-                { 
-                    // Reuses the same text entry, so the loading text is replaced by the error
-                    // text.
-                    AddSpecialEntry(LocalizedStrings.MESSAGE_NETWORK_ERROR);
-                    RefreshList();
-                    EndLoading();
+                {
+                    if (requestId == _latestRequestId)
+                    {
+                        // Reuses the same text entry, so the loading text is replaced by the error
+                        // text while the rows below it stay.
+                        AddSpecialEntry(LocalizedStrings.MESSAGE_NETWORK_ERROR);
+                        RefreshList();
+                        EndLoading();
+                    }
                 });
         }
         else
         {
+            ClearList();
             AddSpecialEntry(LocalizedStrings.MESSAGE_NOT_LOGIN);
+            RefreshList();
+            // An overtaken request no longer clears the flag, so it is cleared here.
+            EndLoading();
         }
     }
 
@@ -187,16 +236,63 @@
         // the list holds at most one status line.
         if (!_isTextEntryDisplayed)
         {
+            // New children go to the end, so the rows step out and come back behind the entry.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                DetachRow(_rows[i]);
+            }
             _textEntry.transform.parent = _list.transform;
             _textEntry.transform.localPosition = Vector3.zero;
             _textEntry.gameObject.SetActive(true);
             _list.AddChildElement(_textEntry);
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                AttachRow(_rows[i]);
+            }
             _isTextEntryDisplayed = true;
         }
         _textEntry.GetComponent<FriendEntryView>().SetAsTextEntry(text);
     }
 
-    private void AddFriendEntry(string friendName)
+    /// <summary>
+    /// Appends a row for the friend, taken out of previousRows when one fits and newly created
+    /// otherwise.
+    /// </summary>
+    private void AddFriendEntry(string friendName, List<FriendRow> previousRows)
+    {
+        bool canSendGift = PlayerLivesManager.CanSendGiftToFriend(friendName);
+        FriendRow row = TakeReusableRow(previousRows, friendName, canSendGift);
+        if (row == null)
+        {
+            row = CreateRow(friendName);
+        }
+
+        if (!canSendGift)
+        {
+            HideGiftButton(row);
+        }
+        AttachRow(row);
+        _rows.Add(row);
+    }
+
+    /// <summary>
+    /// Removes and returns the first row of that name, or returns null. A row whose gift button is
+    /// hidden does not fit once a gift can be sent again.
+    /// </summary>
+    private static FriendRow TakeReusableRow(List<FriendRow> rows, string friendName, bool canSendGift)
+    {
+        int index = rows.FindIndex(
+            row => row.Name == friendName && !(canSendGift && row.IsGiftHidden));
+        if (index < 0)
+        {
+            return null;
+        }
+        FriendRow found = rows[index];
+        rows.RemoveAt(index);
+        return found;
+    }
+
+    private FriendRow CreateRow(string friendName)
     {
         GameObject entry = CreateEntry();
         FriendEntryView entryView = entry.GetComponent<FriendEntryView>();
@@ -205,11 +301,21 @@
             () => { OnSendMessageClicked(entryView); }, 
             () => { OnSendLifeClicked(entryView); });
         
-        if (!PlayerLivesManager.CanSendGiftToFriend(friendName))
-        {
-            entryView.HideGiftButton();
-        }
-        _list.AddChildElement(entryView.GetComponent<Element2D>());
+        return new FriendRow
+        {
+            Name = friendName,
+            View = entryView,
+            Element = entryView.GetComponent<Element2D>()
+        };
+    }
+
+    private void HideGiftButton(FriendRow row)
+    {
+        if (!row.IsGiftHidden)
+        {
+            row.View.HideGiftButton();
+            row.IsGiftHidden = true;
+        }
     }
 
     private void OnSendMessageClicked(FriendEntryView entryView)
@@ -219,13 +325,16 @@
 
     /// <summary>
     /// Checks the overall gift limit, then sends a Life request with quantity 1; on success the
-    /// row's gift button is hidden and ConsumeImplicitLife records the gift, while network failure
+    /// gift button is hidden on the rows that carry the friend's name by then, if any, and
+    /// ConsumeImplicitLife records the gift, while network failure
     /// goes to AlertUtil.AlertNetworkError.
     /// </summary>
     private void OnSendLifeClicked(FriendEntryView entryView)
     {
         if (PlayerLivesManager.CanSendGiftToFriends())
         {
+            // Kept apart from the view, which a reload may destroy before the answer arrives.
+            string friendName = entryView.Name;
             var giftRequest = new RequestMessage(RequestType.Life, true);
             giftRequest.Quantity = 1;
             RequestStub.SendReqeust( PlayerPreservation.UserNetworkID,
@@ -235,8 +344,14 @@
                 false, 
                 (result) =>
                 {
-                    entryView.HideGiftButton();
-                    PlayerLivesManager.ConsumeImplicitLife(entryView.Name);
+                    for (int i = 0; i < _rows.Count; i++)
+                    {
+                        if (_rows[i].Name == friendName)
+                        {
+                            HideGiftButton(_rows[i]);
+                        }
+                    }
+                    PlayerLivesManager.ConsumeImplicitLife(friendName);
                 },
                 AlertUtil.AlertNetworkError);
         }
@@ -262,6 +377,35 @@
         // reusable entry.
         RemoveTextEntry();
         _list.DestroyAndClearAllChildren();
+        _rows.Clear();
+        _rowsOwner = null;
+    }
+
+    private void AttachRow(FriendRow row)
+    {
+        row.Element.transform.parent = _list.transform;
+        row.Element.transform.localPosition = Vector3.zero;
+        _list.AddChildElement(row.Element);
+    }
+
+    /// <summary>
+    /// Takes the row out of the layout only; its game object stays alive for AttachRow or
+    /// DestroyRow.
+    /// </summary>
+    private void DetachRow(FriendRow row)
+    {
+        _list.RemoveChildElement(row.Element);
+    }
+
+    /// <summary>
+    /// Expects a detached row. Destroy takes effect later in the frame, so the row is hidden and
+    /// moved out of the list at once.
+    /// </summary>
+    private void DestroyRow(FriendRow row)
+    {
+        row.Element.gameObject.SetActive(false);
+        row.Element.transform.parent = null;
+        Destroy(row.Element.gameObject);
     }
 
     private void RemoveTextEntry()
@@ -294,24 +438,39 @@
     }
 
     /// <summary>
-    /// A response of ["a","b"] clears the list, sets the cache to {a, b}, adds two rows and fires
-    /// OnFriendsLoad. If the response does not parse as an array, the list is left empty and the
-    /// old cache is kept.
-    /// </summary>
-    private void OnRetrieveFriendsSucceeded(string friendsData)
-    {
-        ClearList();
+    /// A response of ["a","b"] sets the cache to {a, b}, leaves exactly two rows in that order,
+    /// reusing rows that are already there, and fires OnFriendsLoad. If the response does not
+    /// parse as an array, only the status line goes away and the old rows and cache are kept.
+    /// </summary>
+    private void OnRetrieveFriendsSucceeded(string friendsData, string owner)
+    {
         var friends = Json.Deserialize(friendsData) as List<object>;
+        RemoveTextEntry();
 
         if (friends != null)
         {
+            // All rows leave the list first, so they come back in the order of the response.
+            List<FriendRow> previousRows = _rows;
+            for (int i = 0; i < previousRows.Count; i++)
+            {
+                DetachRow(previousRows[i]);
+            }
+            _rows = new List<FriendRow>(friends.Count);
+
             _friendsCache.Clear();
             for (int i = 0; i < friends.Count; i++)
             {
                 var friendName = friends[i] as string;
                 _friendsCache.Add(friendName);
-                AddFriendEntry(friendName);
-            }
+                AddFriendEntry(friendName, previousRows);
+            }
+
+            // Whatever was not taken over belongs to no current friend or is out of date.
+            for (int i = 0; i < previousRows.Count; i++)
+            {
+                DestroyRow(previousRows[i]);
+            }
+            _rowsOwner = owner;
 
             if (OnFriendsLoad != null)
             {
